The customer view permission screen lets the user send a value even when the current setting never arrived from the server. If loading fails, the radio buttons keep their layout defaults and nothing tells the user. Pressing send then writes that default over the real company setting. Pressing send without changing anything still asks for confirmation and posts the same value again.

The screen should only allow sending once the current setting is known, and it should say so when loading fails. It should skip the round trip when nothing was changed, and it should not accept a second send while one is still running.

Today the activity loads the user in FindViews, makes the send button visible, and calls Initial_View. Initial_View wraps Populate_Info in a try/catch. Populate_Info is an async void method that asks the server for option 1 and checks radio_close when `_customer_view_permission` is exactly "True", otherwise radio_open. Its own catch is empty. Because Populate_Info is async void, the outer try in Initial_View cannot see anything that fails after the await. In practice a failed request falls into the empty inner catch and vanishes.

The consequence is that the send button is live from the moment the screen appears. The radio buttons show whatever the layout defines until the request returns, or forever if it fails. Set_Customer_View_Permission posts `radio_open.Checked ? "0" : "1"` with no idea whether that reflects a real reading of the server. Suppose the request fails and the user taps send, then yes. The layout default is then written as the company's setting, and the user has no reason to suspect that.

The second weakness is smaller. Take a server answer of "True": radio_close is checked. A user who taps send without touching the radios goes through the confirmation dialog and posts "1", the value that is already stored. Nothing is wrong on the server afterwards, but it is a needless round trip. The success message also suggests something changed when it did not.

I want the screen to remember the value it loaded, in the same "0"/"1" form that is sent. A new field, `_loaded_value`, stays null until Populate_Info has checked a radio button. After that point it holds what the server had. The send button starts disabled in FindViews right after it is made visible, and Populate_Info enables it only once `_loaded_value` is set. If Populate_Info ends in its catch, the button stays disabled. The catch then shows an information message through MyMessageForm, which the file already uses in the same way for the save result, so the user knows the setting was not loaded.

I considered hiding the button instead of disabling it. The file goes out of its way to set it visible, though, and a disabled button is clearer about why nothing happens. I also considered putting the message in Initial_View's catch. That catch cannot observe an async void failure, so Populate_Info has to report it itself. The comment above Initial_View's try becomes incomplete, and I extend it to say the button stays disabled and Populate_Info informs the user.

To keep the mapping from radio buttons to "0"/"1" in one place, I introduce a small private helper that returns `radio_open.Checked ? "0" : "1"`. Populate_Info uses it to record the loaded value right after checking a button, which keeps the remembered value in exactly the format the save uses. Set_Customer_View_Permission uses it for `bo._value` instead of repeating the ternary. Btn_send_Click uses it to compare against `_loaded_value`. Deriving the loaded value from the radios is better than re-mapping "True" to "1" a second time. The existing rule, where anything other than exactly "True" means open, is kept without restating it.

Btn_send_Click gains two checks at the top of its try. If `_loaded_value` is null it returns; the disabled button should already prevent that, but the handler should not depend on it. If the selected value equals the loaded value, it shows an information message saying nothing needs to be sent, and it returns before building the dialog. Otherwise the confirmation dialog works exactly as before, with the same texts and the same yes/no behaviour.

In Set_Customer_View_Permission, the button is disabled just before the request. A `finally` after the existing empty catch re-enables it, so a thrown exception or a null result cannot leave the screen stuck. Re-enabling is safe there because a save can only start after a successful load, so `_loaded_value` is already set. When `rbo._Result` is true, `_loaded_value` becomes `bo._value`. The next tap with the same selection is then recognised as unchanged. When the server refuses, the loaded value stays as it was, so the user can retry the same selection. The success and information messages still show `rbo._Message` as before.

Two worked cases. First, the server returns `_customer_view_permission` "True". Today radio_close is checked, and tapping send, then yes, posts `_value` "1" with option "1". With the change, `_loaded_value` becomes "1" and the button is enabled. Tapping send with close still selected shows the "nothing to send" message and posts nothing. Selecting open and tapping send shows the dialog, and yes posts "0"; if the result is true, `_loaded_value` becomes "0". Second, the request throws. Today the layout defaults remain, nothing is shown, and send, then yes, posts whatever those defaults give. With the change, the load-failure message appears, the button stays disabled, and nothing can be posted.

Edge cases: if `Get_Company_Setup` returns null, reading `_customer_view_permission` throws inside the try, so it is treated as a failed load. That is right, because we do not know the setting. A `_customer_view_permission` of null or any value other than "True" still checks open and counts as a successful load, exactly as the present rule says. The protocol stays untouched: option 1, the "0"/"1" values, user id and company code are sent as before, and only the moment when sending is allowed changes. The doc comments on Populate_Info and Set_Customer_View_Permission are extended to describe the remembered value and the button state.

A test for this screen should pin down several things. The button is disabled until Populate_Info completes and stays disabled after a thrown load. Tapping send with an unchanged selection shows a message and never calls `Set_Company_Setup`. After a successful save with "0", a second tap with open selected is treated as unchanged, while a refused save leaves the earlier loaded value in place. The button must be enabled again after a save that throws.

@@ -29,6 +29,9 @@
 		BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
 		RadioButton radio_open, radio_close;
 		Button btn_send;
+		// Value ("0" open, "1" close) last read from or saved to the server; null until the
+		// current setting has been loaded.
+		string _loaded_value = null;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -50,6 +53,9 @@
 			radio_close = (RadioButton)FindViewById(Resource.Id.radio_close);
 			btn_send = FindViewById<Button>(Resource.Id.btn_save);
 			btn_send.Visibility = ViewStates.Visible;
+			// Sending stays off until the current setting is known, so a failed load cannot
+			// overwrite the server value with the layout default.
+			btn_send.Enabled = false;
 			RelativeLayout lin = FindViewById<RelativeLayout>(Resource.Id.lin_layout);
 			lin.RequestFocus();
 
@@ -63,7 +69,8 @@
 
 		private void Initial_View()
 		{
-			// If loading fails, the radio buttons stay as the layout defines them.
+			// If loading fails, the radio buttons stay as the layout defines them, the send button
+			// stays disabled and Populate_Info tells the user.
 			try
 			{
 				Populate_Info();
@@ -78,6 +85,16 @@
 		{
 			try
 			{
+				if (_loaded_value == null)
+				{
+					return;
+				}
+				if (Selected_Value() == _loaded_value)
+				{
+					new MyMessageForm().Information_Message(this, "The selected setting is already saved. Nothing to send.");
+					return;
+				}
+
 				Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
 				View mView = LayoutInflater.Inflate(Resource.Layout.Agreement_Dialog_Custom_ControlBox, null);
 				Button btnYes = (Button)mView.FindViewById(Resource.Id.btn_yes);
@@ -116,7 +133,9 @@
 
 		/// <summary>
 		/// Option 1 selects the customer view setting. A returned value of exactly "True" checks
-		/// the close button; anything else, including null, checks the open button.
+		/// the close button; anything else, including null, checks the open button. Once the
+		/// setting is shown it is remembered and the send button is enabled. If the request fails,
+		/// the user is told and the send button stays disabled.
 		/// </summary>
 		private async void Populate_Info()
 		{
@@ -135,16 +154,27 @@
 				{
 					radio_open.Checked = true;
 				}
-			}
-			catch (Exception ex)
-			{
-
-			}
+				_loaded_value = Selected_Value();
+				btn_send.Enabled = true;
+			}
+			catch (Exception ex)
+			{
+				new MyMessageForm().Information_Message(this, "The current setting could not be loaded. Please open this page again.");
+			}
+		}
+
+		/// <summary>
+		/// "0" when open is checked and "1" when close is checked, as sent to the server.
+		/// </summary>
+		private string Selected_Value()
+		{
+			return radio_open.Checked ? "0" : "1";
 		}
 
 		/// <summary>
 		/// Sends "0" when open is checked and "1" when close is checked, using the same option 1 as
-		/// Populate_Info.
+		/// Populate_Info. The send button is disabled while the request runs, and a successful save
+		/// becomes the new remembered value.
 		/// </summary>
 		private async void Set_Customer_View_Permission()
 		{
@@ -154,14 +184,16 @@
 				BO.Company_Setup_BO bo = new BO.Company_Setup_BO();
 				bo._user_id = _me._uid;
 				bo._c_code = _me._cc.ToString();
-				bo._value = radio_open.Checked ? "0" : "1";
+				bo._value = Selected_Value();
 				bo._option = 1.ToString();
 
+				btn_send.Enabled = false;
 				BO.Result_BO rbo = new BO.Result_BO();
 				rbo = await new LT_WebService_Access().Set_Company_Setup(bo);
 
 				if (rbo._Result == true)
 				{
+					_loaded_value = bo._value;
 					new MyMessageForm().Succesfull_Message(this, rbo._Message);
 				}
 				else
@@ -172,6 +204,10 @@
 			catch (Exception ex)
 			{
 
+			}
+			finally
+			{
+				btn_send.Enabled = true;
 			}
 		}
 	}
